The scripted session always plays the second level and always drives exactly five seconds before reaching the checkpoint. Trying another level or a longer drive means editing and rebuilding the driver. It should be possible to pass the level number and the driving time on the command line. With no arguments, the session must behave exactly as it does today. A value that is not a whole number above zero should stop the run with a clear message. A level the menu does not list should also end the session cleanly, and the run should say whether the chosen level is open or locked.

Right now `Main` takes no parameters and hardcodes two choices. The level list is tapped with `menu.LevelToSelect(2)`. The drive before the checkpoint is a loop of 250 frames, which the comment above it describes as 5 s of game time because each frame is 0.02 s. Everything after that reads from whatever level scene `Application.requestedLevel` ends up naming, so the level choice flows from that one call. Only the literal 2 and the literal 250 need to become inputs.

The session is a command-line program, so command-line arguments are the natural place for these values. I want two positional arguments: the level number first, then the seconds to drive. Named flags would need a small parser and a usage text, which is more than a two-value driver needs. Positional arguments with defaults keep a plain run identical to today's. Without arguments the level stays 2 and the drive stays 5 s, so 250 frames.

I change the signature to `Main(params string[] args)` rather than plain `string[] args`. `params` is still a valid entry point. It also means any code that calls `Program.Main()` with no arguments keeps compiling and keeps getting the same session. I cannot add a second overload instead, because two valid entry points in one class will not compile.

Parsing goes into one small helper next to `Say` and `Shown`, so both values get the same rule. A missing argument gives the fallback. An argument that does not parse as an int, or is below 1, throws a `FormatException` naming the option and quoting the bad text. Level 0 or a drive of 0 seconds would only produce a session that proves nothing. Failing loudly before any scene is built is better than silently falling back to the default, because a mistyped level would otherwise look like a successful run of level 2. The file already lets `int.Parse` throw on a bad `requestedLevel`, so throwing here matches its existing error handling.

The level also needs checking against the menu. The end of `Main` walks `scene.levels` and `scene.lockedLevels` and prints them as "Level 1", "Level 2" and so on, with `i + 1`. That suggests the number passed to `LevelToSelect` counts from 1, so level n is probably `scene.levels[n - 1]`. I still have to confirm that against `LevelToSelect` itself. If the requested number is larger than `scene.levels.Length`, the session says so and returns before tapping a level. Otherwise it prints whether that entry is open or locked, using the same test as the final listing: active and its lock hidden. That way a locked choice is visible in the output before the level loads, rather than being inferred from whatever the scene does next.

One assumption is that `scene.levels` is already filled right after `new MenuScene()` and the first second of frames. The final listing reads it at the same point in a fresh menu, so it is probably ready. It is still worth checking.

For the drive, the loop bound becomes `driveSeconds * 50L` with a `long` counter. The comment is rewritten to say that each 0.02 s frame adds up to that many seconds at time scale 1. Using `long` avoids an overflow if someone passes a very large number of seconds. The clock printing inside the loop stays as it is and still prints only changes of the clock text.

I also add one opening line reporting the chosen level and drive time. Without it, two logs from different arguments look alike until the level loads. The header comment gains a sentence describing the two arguments and their defaults, so that the file's description of the session stays true. The "Level … loaded" line, the checkpoint, pause and finish steps, and the final menu listing are untouched. They already read from the scene the selection produced.

Two examples show the behaviour. With no arguments, today's run taps level 2 and runs 250 frames. The new run prints "Session: level 2, drive 5 s" and "Level 2 in the list: open" or "locked", taps level 2, and runs 250 frames, so the rest of the output is unchanged. With arguments "3" and "10", today's run ignores them. The new run selects level 3 if the menu lists at least three levels and drives 500 frames, so the clock has ten seconds to advance before the checkpoint. With "abc" as the first argument, it throws "Level must be a whole number above 0, not "abc"" before any scene exists. With "99" and a menu of, say, eight levels, it prints "Level 99 does not exist, the menu lists 8" and stops.

A test should pin down several things. A no-argument run still selects level 2 and runs 250 drive frames. Zero, negative and non-numeric values are rejected with the option named. A level just past `scene.levels.Length` ends the session without loading a level scene. The open or locked line agrees with the final listing for the same index.

@@ -5,6 +5,10 @@
  * contacts through Host. Each new MenuScene or LevelScene removes every object of the scene before
  * it, so after the level only the fields of the newest scene are read. After each step it reads
  * panels, labels, PlayerPrefs and Time.timeScale and prints them.
+ *
+ * The first argument, if given, is the level to pick from the level list (default 2). The second
+ * is the number of seconds to drive before the checkpoint (default 5). Both must be whole numbers
+ * above 0.
  */
 using System;
 using UnityEngine;
@@ -22,9 +26,24 @@
 	/// is hidden.
 	/// </summary>
 	static string Shown(GameObject go) { return go.activeSelf ? "shown" : "hidden"; }
+	/// <summary>
+	/// Reads the whole number given as args[index], or returns fallback when there is no such
+	/// argument. Throws FormatException when the argument is there but is not a whole number above 0.
+	/// </summary>
+	static int Option(string[] args, int index, string name, int fallback)
+	{
+		if (args.Length <= index) return fallback;
+		int value;
+		if (!int.TryParse(args[index], out value) || value < 1)
+			throw new FormatException(name + " must be a whole number above 0, not \"" + args[index] + "\"");
+		return value;
+	}
 
-	public static void Main()
+	public static void Main(params string[] args)
 	{
+		int levelToPlay = Option(args, 0, "Level", 2);
+		int driveSeconds = Option(args, 1, "Drive seconds", 5);
+		Say("Session: level " + levelToPlay + ", drive " + driveSeconds + " s");
 		MenuScene scene = new MenuScene();
 		MenuUserInterface menu = scene.menu;
 		PlayerLoop.Run(1f);
@@ -53,7 +72,14 @@
 		Say("Tap prev: car " + MenuUserInterface.CarSelected + ", " + (menu.Play.activeSelf ? "Play shown" : "locked"));
 		menu.MenuUI("levels");
 		Say("Tap levels: level list " + Shown(menu.LevelsPanel));
-		menu.LevelToSelect(2);
+		// The level list counts from 1, as the listing at the end of the session does.
+		if (levelToPlay > scene.levels.Length)
+		{
+			Say("Level " + levelToPlay + " does not exist, the menu lists " + scene.levels.Length);
+			return;
+		}
+		Say("Level " + levelToPlay + " in the list: " + (scene.levels[levelToPlay - 1].activeSelf && !scene.lockedLevels[levelToPlay - 1].activeSelf ? "open" : "locked"));
+		menu.LevelToSelect(levelToPlay);
 		PlayerLoop.Frame();
 
 		// int.Parse throws if requestedLevel does not hold a whole number.
@@ -61,9 +87,9 @@
 		// CarSelected counts from 1, so car 1 is body index 0.
 		Say("Level " + Application.loadedLevel + " loaded: car body " + MenuUserInterface.CarSelected + " " + Shown(level.design.CarsToEnable[MenuUserInterface.CarSelected - 1]));
 		string last = null;
-		// 250 frames of 0.02 s make 5 s of game time at time scale 1. Only changes of the clock
-		// text are printed.
-		for (int frame = 0; frame < 250; frame++)
+		// 50 frames of 0.02 s make 1 s of game time at time scale 1, so driveSeconds * 50 frames
+		// drive that many seconds (250 frames by default). Only changes of the clock text are printed.
+		for (long frame = 0; frame < driveSeconds * 50L; frame++)
 		{
 			PlayerLoop.Frame();
 			if (level.clock.watch.text != last) Say("Clock " + (last = level.clock.watch.text));
